The end-of-level scene at a normal exit is a chain of overlapping tick windows with bare numbers, and it misbehaves in small ways. While the penguin hugs, hugloop is queued again on every fixed step instead of once. Fireworks go on popping forever after the exit has vanished. A few ticks fall into gaps between windows, where nothing happens. The scene should run as one clear sequence: hug, turn away, walk off, disappear. The hug loop should start once and keep looping. Fireworks should stop when the exit disappears. Middle exits should behave exactly as they do now.

Today the normal-exit branch of FixedUpdate drives the whole finishing scene from one counter, timer, checked against hand-written windows. Ticks 51 to 119 are the hug window, and inside it the hug animation begins after tick 60. Ticks 121 to 149 turn the penguin away. Ticks 146 to 649 walk it off. From tick 651 the exit is scaled to zero. After the windows, timer is incremented, and whenever the new value is a multiple of 60 a firework is spawned with its sound.

Reading the windows exactly turns up several problems. The first is in the hug window. On every tick from 61 to 119, the code calls animation3d.animation.PlayQueued("hugloop"), which is 59 calls in all. The comment above it says queueing hugloop after hug makes the loop follow the single hug. That intent needs one queued entry. Each PlayQueued call adds another queued copy, so the penguin ends up with a long pile of pending hugloops instead of one looping clip. The IsPlaying("hugloop") guard only protects the Play("hug") call. It does nothing to stop the repeated queueing.

The second problem is the fireworks. The check timer%60==0 sits outside every window, so it keeps firing after tick 650. The exit is scaled to zero there, yet a firework and a sound still come at 660, 720, 780 and onward for as long as the results screen stays up. The celebration should end when the exit disappears.

The third problem is the seams between windows. The bounds use strict comparisons on both sides, so tick 120 belongs to no window and neither does tick 650. On those ticks the penguin just stands still. Ticks 146 to 149 fall in both the turn window and the walk window. There the turn step may rotate the penguin, and the walk step then resets eulerAngles to zero in the same tick. The overlap does no harm, but it only works because of the order in which the blocks are written.

My plan is to make the phase explicit. I add a private enum, FinishPhase, with Waiting, Hug, TurnAway, WalkOff and Gone. A static PhaseAt(tick) maps the counter onto it, testing the boundaries from the latest down: above GoneTick is Gone, above WalkOffTick is WalkOff, above TurnAwayTick is TurnAway, above HugTick is Hug, and anything else is Waiting. The boundaries become private constants with the values the code already uses: 50, 60, 120, 145 and 650, plus 60 for the fireworks interval and 50 for the middle-exit bubble delay. Every tick then belongs to exactly one phase. The phases meet end to end with no gaps and no overlaps.

FixedUpdate keeps its shape. The middleFinish test and the ScreenResults check stay where they are, and so do timer++ and the firework spawn lines. Only the block of windows becomes a phase lookup. When the phase changes, EnterPhase runs the one-off work of the new phase. A switch then calls the per-tick step of the current phase. Because timer rises by one each tick, every phase is entered in order and no transition can be skipped. This matters, since the reset to zero yaw now happens only once, on entering WalkOff, and the hiding happens once, on entering Gone.

I could have kept the windows and patched each bound by hand. The bare numbers are what made the gaps and overlaps easy to miss, though, and a separate once-only flag for each window would spread the same idea across the method several times. With one phase variable and one entry hook, both the one-off work and the per-tick work have a single obvious place.

For the hug I keep a hugStarted flag. The first Hug tick past HugAnimationTick sets hugloop's wrapMode to Loop, plays hug and queues hugloop one time. After that, the hug step only rotates toward 45 degrees, as before. The loop wrap mode matters because the clip is now queued once. Without it, a non-looping hugloop would play once and leave the penguin frozen until the walk begins. Before, the many queued copies hid that risk by playing one after another. The loop lasts until the walk phase calls Play("slowwalk"), which stops the other clips on the layer, just as it does today.

The turn step keeps its condition exactly: rotate by -7 while eulerAngles.y is above 0 and below 300. I keep the comment about the angle wrapping into the 300 to 360 range with it. The walk step still calls Play("slowwalk") on every tick, so a non-looping slowwalk clip would be restarted just as it is now. It also keeps the same transform.Translate of (-0.01, 0.02, 0.05). Only the yaw reset moves to phase entry. Nothing else rotates the model during the walk, so once is enough.

The fireworks condition gains phase != FinishPhase.Gone. The check runs after timer++, so the phase seen is the one that was current for this tick. Take the tick where timer is 599. The phase is WalkOff, timer becomes 600, and a firework spawns, which is the last one. At 659 the phase is Gone, so the increment to 660 spawns nothing. Under the present lines, 660 would spawn one, and so would every later multiple of 60. The first firework still comes at 60, during Waiting, as it does today.

Here are two ticks worked out. At timer 120 the present code does nothing. The new code places it in Hug, so the penguin gets one more -7 rotation if its yaw is still above 45. The hug animation is already running by then, so nothing is restarted. At timer 650 the present code is idle again. The new code places it in WalkOff, so the exit moves one more step of 0.05 forward before it is hidden at 651, as it is today. These are the only changes in motion, and both close the gaps. The ticks from 146 to 149 end in the same state as before, with zero yaw and one translate each.

The middle-exit branch is untouched except that its delay reads BubbleDelayTick, which is 50, so timer>50 behaves the same. The bubble is still scaled to zero in Start and set to (1,1,1) once the counter passes 50. Play("idle") still runs on every tick. Hud tests build exits in both modes and assert the bubble scale going from zero to one. That path gets the same values, and the public fields they set (fireworks, bubble, middleFinish) keep their names. OnTriggerEnter and the scoring are not involved.

For edge cases, the phase starts as Waiting, and PhaseAt(0) is Waiting, so nothing is entered before the hug. If the results screen somehow began with timer already past a boundary, the next tick would enter the phase PhaseAt gives, with no intermediate phases. That cannot happen, since timer only advances under ScreenResults. EnterPhase(Gone) uses the same zero scale and comment as the old hide line.

A test should pin down several things. Stepping a normal exit through 700 ticks spawns fireworks at 60, 120 and so on up to 600, and none after. The exit's localScale is zero from tick 651. The PhaseAt boundaries map 50 to Waiting, 51 and 120 to Hug, 121 and 145 to TurnAway, 146 and 650 to WalkOff, and 651 to Gone. A middle exit shows its bubble only after the counter passes 50, as the existing assertions expect. I also update the class summary and the timer comment so they describe the phased scene.

@@ -2,15 +2,32 @@
 
 /// <summary>
 /// Level exit: on player contact it ends the level, scores it and grants achievements, then plays
-/// the finishing scene.
+/// the finishing scene as a fixed sequence of phases (hug, turn away, walk off, gone) with
+/// fireworks until the exit disappears.
 /// </summary>
 public class LevelFinish : MonoBehaviour {
+	/// <summary>
+	/// Phases of the finishing scene at a normal exit, in the order they are played.
+	/// </summary>
+	private enum FinishPhase { Waiting, Hug, TurnAway, WalkOff, Gone }
+	
+	// Phase boundaries in fixed steps; each phase starts on the tick after its boundary.
+	private const int HugTick = 50;
+	private const int HugAnimationTick = 60;
+	private const int TurnAwayTick = 120;
+	private const int WalkOffTick = 145;
+	private const int GoneTick = 650;
+	private const int FireworksInterval = 60;
+	private const int BubbleDelayTick = 50;
+	
 	private ControlBasics gameControl; 
 	private PlayerStats playerStats; 
 	private MeshAnimation animation3d; //Zmienna wskazuje na komponent "MeshAnimation", który odpowiada za animacje.
 	public GameObject fireworks;
 	public GameObject bubble;
 	private int timer = 0;
+	private FinishPhase phase = FinishPhase.Waiting;
+	private bool hugStarted = false;
 	public bool middleFinish = false;
 	public AudioClip fireworksSound;
 	
@@ -38,41 +55,30 @@
 	/// </summary>
 	private void FixedUpdate(){
 		// Timer counts fixed steps, about 0.02 s each, so 60 ticks is roughly 1.2 s and the whole
-		// scene is frame-rate independent.
+		// scene is frame-rate independent. The timer picks the phase and each phase does its own
+		// step, so every tick belongs to exactly one phase.
 		if(!middleFinish){
 			if(gameControl.gameState == GameState.ScreenResults){
-				if(timer>50 && timer<120){
-					if(timer > 60){ 	// odwleczenie animacji 
-						if(!animation3d.animation.IsPlaying("hugloop")){ //Je¿eli animacja "hugloop" nie zosta³a odtworzona
-							animation3d.animation.Play("hug"); //Zapuæ animacje "hug"
-						}
-						// Queueing hugloop after hug makes the loop follow once the single hug
-						// finishes.
-						animation3d.animation.PlayQueued("hugloop"); 
-					}
-					if(animation3d.transform.eulerAngles.y>45f){ 
-						animation3d.transform.Rotate(0,-7,0); 	
-					}
+				FinishPhase current = PhaseAt(timer);
+				if(current != phase){
+					EnterPhase(current);
+					phase = current;
 				}
-				if(timer>120 && timer<150){
-					// Turning by 7 degrees stops once the angle wraps below zero into the 300 to
-					// 360 range.
-					if(animation3d.transform.eulerAngles.y>0f && animation3d.transform.eulerAngles.y<300f){
-						animation3d.transform.Rotate(0,-7,0); 
-					}
-				}
-				if(timer>145 && timer<650){
-					animation3d.transform.eulerAngles = new Vector3(0,0,0);
-					animation3d.animation.Play("slowwalk");
-					transform.Translate(new Vector3(-0.01f, 0.02f, 0.05f)); 
-				}
-				if(timer>650){
-					transform.localScale = new Vector3(0, 0, 0); //Od razu zaburzyæ wszystkie obiekty 
+				switch(phase){
+				case FinishPhase.Hug:
+					UpdateHug();
+					break;
+				case FinishPhase.TurnAway:
+					UpdateTurnAway();
+					break;
+				case FinishPhase.WalkOff:
+					UpdateWalkOff();
+					break;
 				}
 				timer++; //podobna liczba niezale¿na od klatek
-				// A firework with sound spawns every 60 ticks at a random offset above and in
-				// front of the exit.
-				if(timer%60==0){ 	//co 60 tików
+				// A firework with sound spawns every FireworksInterval ticks at a random offset above
+				// and in front of the exit, until the exit has gone.
+				if(phase != FinishPhase.Gone && timer%FireworksInterval==0){ 	//co 60 tików
 					ControlBasics.PlaySound (fireworksSound);
 					Instantiate(fireworks, transform.position +new Vector3(0+Random.Range(0f,4f),2+Random.Range(0f,3f),4) , transform.rotation); //Tworzenie obiektów okreœlonego typu.
 				}			
@@ -81,7 +87,7 @@
 			if(gameControl.gameState == GameState.ScreenResults){
 				// At a middle exit the bubble, hidden at start, appears about 1 s after the player
 				// arrives.
-				if(timer>50){ // Czas od wciœniêcia wylotu
+				if(timer>BubbleDelayTick){ // Czas od wciœniêcia wylotu
 					bubble.transform.localScale = new Vector3(1,1,1);
 				}
 				timer++;
@@ -90,6 +96,72 @@
 		}
 	}
 		
+	/// <summary>
+	/// Phase of the finishing scene for the given tick. Phases meet end to end, so every tick
+	/// belongs to exactly one of them.
+	/// </summary>
+	private static FinishPhase PhaseAt(int tick){
+		if(tick > GoneTick){
+			return FinishPhase.Gone;
+		}
+		if(tick > WalkOffTick){
+			return FinishPhase.WalkOff;
+		}
+		if(tick > TurnAwayTick){
+			return FinishPhase.TurnAway;
+		}
+		if(tick > HugTick){
+			return FinishPhase.Hug;
+		}
+		return FinishPhase.Waiting;
+	}
+	
+	/// <summary>
+	/// One-off work done on the first tick of a phase.
+	/// </summary>
+	private void EnterPhase(FinishPhase next){
+		if(next == FinishPhase.WalkOff){
+			animation3d.transform.eulerAngles = new Vector3(0,0,0);
+		} else if(next == FinishPhase.Gone){
+			transform.localScale = new Vector3(0, 0, 0); //Od razu zaburzyæ wszystkie obiekty
+		}
+	}
+	
+	/// <summary>
+	/// Hug: turn towards the player and start the hug once, followed by a looping hugloop.
+	/// </summary>
+	private void UpdateHug(){
+		if(timer > HugAnimationTick && !hugStarted){ 	// odwleczenie animacji
+			// hugloop is queued a single time and loops until the walk starts; queueing it on
+			// every tick would pile up one queued copy per tick.
+			animation3d.animation["hugloop"].wrapMode = WrapMode.Loop;
+			animation3d.animation.Play("hug");
+			animation3d.animation.PlayQueued("hugloop");
+			hugStarted = true;
+		}
+		if(animation3d.transform.eulerAngles.y>45f){
+			animation3d.transform.Rotate(0,-7,0);
+		}
+	}
+	
+	/// <summary>
+	/// Turn away from the player.
+	/// </summary>
+	private void UpdateTurnAway(){
+		// Turning by 7 degrees stops once the angle wraps below zero into the 300 to 360 range.
+		if(animation3d.transform.eulerAngles.y>0f && animation3d.transform.eulerAngles.y<300f){
+			animation3d.transform.Rotate(0,-7,0);
+		}
+	}
+	
+	/// <summary>
+	/// Walk off into the distance.
+	/// </summary>
+	private void UpdateWalkOff(){
+		animation3d.animation.Play("slowwalk");
+		transform.Translate(new Vector3(-0.01f, 0.02f, 0.05f));
+	}
+	
 	/// <summary>
 	/// Wykrywanie kolizji.
 	/// </summary>
